The menu labels for the property, temperature history, projector registration and group registration items always end in three literal dots. Code that wants the same localized text elsewhere, such as a window title or tooltip, or that prefers the single ellipsis character, has to take the dots off again by hand. Let whoever creates the group view's label source choose the ending for those four labels, including no ending at all. The choice must hold for the object's whole life. Anyone who states no preference must keep getting exactly today's text.

Four labels here share one convention: the resource text followed by "...", which marks a menu item that leads to a further step. The convention is written out as a literal in each of the four getters, MenuPropertyLabel, MenuEnvTempGraphLabel, MenuItemPJSearchRegister and MenuItemGroupRegister. Nothing outside the class can influence it, so the text is only right for a consumer that wants a menu entry with exactly three dots.

That is a limit because the localized words themselves are useful in other spots. A dialog opened from the property item would reasonably carry the same word as its title, without dots. Today such a consumer must either go to the resource directly, bypassing this class, or strip the end of the string. Stripping is fragile, since a careless trim of dots would also eat a full stop that belongs to a translation.

I make the ending something the creator supplies. A second constructor takes the suffix, the parameterless one passes "..." on to it, and the four getters append the stored value. With a property resource of "Property", MenuPropertyLabel gives "Property..." under the present lines, and still does for an object built without arguments. Built with an empty string it gives "Property", and built with "…" it gives "Property…". Under the present lines neither of those two results can be had from this class at all.

The suffix is fixed at construction rather than exposed as a settable property, and that is deliberate. The page builds its menu headers from these labels and later recognises a clicked item by comparing its header with the label again, as it does for MenuItemPJSearchRegister. If the ending could change between those two moments, the comparison would fail silently and the click would do nothing. A readonly field means the same object always uses the same ending, so a header and a later read differ only if the resource text itself changes, which is already the case today.

I considered a single constructor with a default argument, which is shorter. It would still compile for a plain new, but it leaves the type without a true parameterless constructor, and XAML or reflection-based creation needs one. I do not know that anything creates this class that way, but two constructors cost little and keep that route open. I also considered adding a suffix-free twin of each of the four labels. That would double those members and still not help someone who wants a different ellipsis.

The edge case worth settling is null. String concatenation in C# treats null as empty, so passing null yields the bare resource text, the same as passing an empty string. That is a sensible reading of "no ending", so I document it instead of throwing. The suffix is used verbatim: a caller who wants a space before the dots includes it. The labels that carry no suffix, such as MenuReleaseNoteLabel, do not consult the stored value and are unaffected by it.

The comments need care as well. The one at the top says that nothing is stored in the class, which stops being true once the suffix is kept, so it has to separate the stored ending from the resource text, which is still read on every access. The summary above MenuPropertyLabel and the remark inside MenuItemPJSearchRegister both describe a literal "..." and have to speak of the configured suffix instead, with the dots as the default.

A test should pin down three things. An object built without arguments returns the resource text plus "..." for all four labels. One built with an empty string or null returns exactly the resource text for those four. One built with a distinctive suffix shows it on all four and not on an ordinary label such as MenuReleaseNoteLabel, which guards against one getter being left on the old literal. Expected values should be composed from the resources rather than from fixed words, so that the test does not depend on the language it runs under.

@@ -1,20 +1,46 @@
 /*
  * Supplies the localized labels for the group view's menus, with each read-only property returning
  * a resource string at the moment it is read. Labels for the property, temperature history,
- * projector registration and group registration items get "..." appended to the resource text.
- * Every other label returns its resource text unchanged. Nothing is cached or stored here, so a
+ * projector registration and group registration items get a suffix appended to the resource text.
+ * The suffix is "..." unless another one is given to the constructor. Every other label returns
+ * its resource text unchanged. Only the suffix is stored here, never the resource text, so a
  * binding gets whatever text the resources hold when it evaluates.
  */
 namespace GaldaLix.View.Control.Main
 {
     public class MainGroupViewPageViewModel : ViewModel.ViewModelBase
     {
+        private const string DefaultDialogSuffix = "...";
+
+        // Fixed for the life of the object, because menu headers are compared with these labels
+        // after the menu has been built.
+        private readonly string dialogSuffix;
+
         /// <summary>
-        /// Resource text plus a literal "..." suffix. For example, a property resource of
-        /// "Property" yields "Property...".
+        /// Labels for items that lead to a further step end in "...".
         /// </summary>
-        public string MenuPropertyLabel { get { return Properties.Resources.LOC_PROPERTY_AC + "..."; } }
-        public string MenuEnvTempGraphLabel { get { return Properties.Resources.LOC_TEMPERATURE_HISTORY_AC + "..."; } }
+        public MainGroupViewPageViewModel()
+            : this(DefaultDialogSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Labels for items that lead to a further step end in the given text.
+        /// </summary>
+        /// <param name="dialogSuffix">
+        /// Text appended as it stands. Null or an empty string leaves the resource text bare.
+        /// </param>
+        public MainGroupViewPageViewModel(string dialogSuffix)
+        {
+            this.dialogSuffix = dialogSuffix;
+        }
+
+        /// <summary>
+        /// Resource text plus the suffix. For example, a property resource of "Property" yields
+        /// "Property..." with the default suffix.
+        /// </summary>
+        public string MenuPropertyLabel { get { return Properties.Resources.LOC_PROPERTY_AC + dialogSuffix; } }
+        public string MenuEnvTempGraphLabel { get { return Properties.Resources.LOC_TEMPERATURE_HISTORY_AC + dialogSuffix; } }
         public string MenuReleaseNoteLabel { get { return Properties.Resources.LOC_RELEASE_NOTE_AC; } }
         public string MenuFWLicenseLabel { get { return Properties.Resources.LOC_FW_LICENSE_AC; } }
         public string MenuWebControlLabel { get { return Properties.Resources.LOC_WEB_CONTROL_AC; } }
@@ -54,9 +80,9 @@
         {
             get
             {
-                // Adds the same "..." suffix as the other labels for items that lead to a further
-                // step.
-                return Properties.Resources.LOC_PROJECTOR_REGIST_AC + "...";
+                // Adds the same configured suffix as the other labels for items that lead to a
+                // further step.
+                return Properties.Resources.LOC_PROJECTOR_REGIST_AC + dialogSuffix;
             }
         }
 
@@ -64,7 +90,7 @@
         {
             get
             {
-                return Properties.Resources.LOC_GROUP_REGIST_AC + "...";
+                return Properties.Resources.LOC_GROUP_REGIST_AC + dialogSuffix;
             }
         }
         public string MenuReplaceEquipmentLabel { get { return Properties.Resources.LOC_REPLACE_EQUIPMENT_AC; } }
